When either `GetInstance` overload of `CDA_SUR_SEAM_TYPE` receives an object of another class under this entity name, the bare cast fails with a runtime message that mentions only classes. Neither the entity name nor the requested `isNew` or `primaryKey` value appears, so the faulty record or registration is hard to trace.

Make that failure explain itself. It should state the entity, the argument and its value, the returned and expected classes, and whether the object was at least a suture type. Keep the exception an `InvalidCastException`, and leave successful and null results as they are.

Both `GetInstance` overloads do the same thing today. They ask either `BaseObject` or the given apartment for an object under `_Entity`, then cast the result straight to `CDA_SUR_SEAM_TYPE`. The class that comes back is the framework's choice, made from the entity name, and the cast is the only check on it. The existing comment already admits that a parent-only object would end in an `InvalidCastException`.

That exception is correct, but it says too little. The runtime's own text for a failed cast talks about the two classes involved. It knows nothing of the entity name that was requested or of the argument that was passed. The two classes here are a parent and a subclass that adds no fields, so their names alone do not tell the person investigating which key was being loaded or which registration to check. The information exists inside `GetInstance` at the moment of failure and is simply dropped.

I want the check to live in one private method, `EnsureSeamType`, which both overloads call with the object, the argument name and the argument value. The alternative is to wrap each cast in its own try/catch and rethrow. That would duplicate the message handling, and it would also catch any `InvalidCastException` raised inside the framework call and mislabel it as a wrong class. Testing the returned object after the call has finished avoids both problems.

It is tempting to merge the lookups too, since the two conditional expressions differ only in their second argument. I leave them separate on purpose. One passes a `bool` and the other an `object`, and the framework methods are probably overloaded on exactly that difference. If `isNew` went through a shared method with an `object` parameter, the call could bind to the key lookup and treat `True` as a primary key. The compiler would not complain, so only the checking step is shared.

Take a call with `primaryKey` equal to 42 for which the framework returns a plain `CDA_SUR_SUTURE_TYPE`. Under the present lines the cast throws, and the 42 appears nowhere in the exception. Under the new lines the message begins "Entity AKUZ.CDA_SUR_SEAM_TYPE requested with primaryKey = 42 came back as", followed by the full name of the returned class and then the expected one. It closes by saying that the object is a suture type without this subclass. With `isNew` left at its default, the same fault reads "requested with isNew = True" instead.

The closing sentence deserves its own small method, `DescribeMismatch`, because the two cases point to different causes. A suture type that is not a seam type suggests that the subclass was lost somewhere along the way. An object outside the suture family suggests that the entity name is tied to the wrong class altogether. I word the second case with "probably", since this class cannot prove what the registration holds. The test uses `is`, so another subclass of the suture type also falls into the first case, and the wording still holds for it.

Null needs care. Casting a null reference to a class succeeds and yields null, so a lookup that returns null passes through `GetInstance` quietly today. The new check keeps that by accepting null before it looks at the type; turning a missing record into an exception would be a different change that nobody asked for here. A null `primaryKey` can only matter when a wrong object comes back, and then the message prints the word null rather than leaving a gap after the equals sign.

For callers, the signatures and defaults stay the same, and so does the exception type, so an existing handler for `InvalidCastException` still works. Only the text of the exception differs, and code that compares that text would notice; I consider that unlikely. `CDA_SECTION_SUR` refers to this entity through the string "AKUZ.CDA_SUR_SEAM_TYPE" when it collects required attributes, and the value of `_Entity` is untouched. The header comment should also mention the new failure text, because it describes what `GetInstance` promises.

A test should make the framework or an apartment return a `CDA_SUR_SUTURE_TYPE` under this entity name, then assert that both overloads throw `InvalidCastException` with the entity name, the argument name and its value in the message. A second case should return an object that is not a suture type and expect the other closing sentence. Two more cases should pin what must not move: a proper `CDA_SUR_SEAM_TYPE` comes back as the same reference, and null comes back as null. How easily the framework lets a test substitute the returned object still has to be checked.

@@ -3,7 +3,9 @@
  * that adds no fields of its own. It keeps the inherited ID and the CdaSectionSur and
  * EhrRusH2DH39E5TM references, but registers them under its own entity name. The GetInstance
  * overloads and the KernelGetObject overrides make sure the objects handed out are of this class
- * rather than the parent.
+ * rather than the parent. If the framework still returns an object of another class under this
+ * entity name, GetInstance throws an InvalidCastException that names the entity, the requested
+ * argument and the class that came back.
  */
 using System;
 using PriteTra.Common;
@@ -21,6 +23,9 @@
 
 		#region Entity
 		public const string _Entity = "AKUZ.CDA_SUR_SEAM_TYPE";
+
+		// {0} entity, {1} argument name, {2} argument value, {3} returned class, {4} expected class, {5} explanation
+		private const string WrongClassMessage = "Entity {0} requested with {1} = {2} came back as {3}, but {4} was expected. {5}";
 		
 		#endregion
 
@@ -44,6 +49,35 @@
 
 
 		#region Engine
+
+		/// <summary>
+		/// Returns the instance as this subclass. Null stays null, as with a plain cast.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The instance is of another class.</exception>
+		private static CDA_SUR_SEAM_TYPE EnsureSeamType(object instance, string argumentName, object argumentValue) {
+			if (instance == null || instance is CDA_SUR_SEAM_TYPE) {
+				return (CDA_SUR_SEAM_TYPE)instance;
+			}
+			throw new InvalidCastException(string.Format(
+				WrongClassMessage,
+				_Entity,
+				argumentName,
+				argumentValue ?? "null",
+				instance.GetType().FullName,
+				typeof(CDA_SUR_SEAM_TYPE).FullName,
+				DescribeMismatch(instance)));
+		}
+
+		/// <summary>
+		/// Tells a suture type that lost this subclass from an object that is no suture type at all.
+		/// The parent has the same fields, so the two are easily confused.
+		/// </summary>
+		private static string DescribeMismatch(object instance) {
+			if (instance is CDA_SUR_SUTURE_TYPE) {
+				return "The object is a suture type without this subclass, so it cannot serve as '" + ObjectDescription + "'.";
+			}
+			return "The object is not a suture type, so the class registered for this entity name is probably wrong.";
+		}
 
 
 
@@ -69,13 +103,16 @@
 		#region Instance and Child
 				   
 		public new static CDA_SUR_SEAM_TYPE GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null) {
-			// The result is cast to this subclass, so a parent-only object returned under this
-			// entity name would throw InvalidCastException.
-			return (CDA_SUR_SEAM_TYPE)(apartment==null ? PriteTra.Common.BaseObject.GetInstance(_Entity, isNew) : apartment.GetInstance(_Entity, isNew));
+			// The framework picks the class for this entity name, so a parent-only object is
+			// possible; EnsureSeamType then throws an InvalidCastException that explains it.
+			var instance = apartment==null ? PriteTra.Common.BaseObject.GetInstance(_Entity, isNew) : apartment.GetInstance(_Entity, isNew);
+			return EnsureSeamType(instance, "isNew", isNew);
 		}
 
 		public new static CDA_SUR_SEAM_TYPE GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null) {
-			return (CDA_SUR_SEAM_TYPE)(apartment == null ? PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey));
+			// Kept apart from the isNew lookup: a bool passed on as object could be taken for a key.
+			var instance = apartment == null ? PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey);
+			return EnsureSeamType(instance, "primaryKey", primaryKey);
 		}
 
 
